The two CreateTransparentBitmap overloads each carry their own copy of the same blending loop: the same row and column walk, the same background lookup shifted by ptOfsBg, and the same three channel formulas. The only real difference is where the foreground colour comes from. The kt range test is also written out twice. Any change to how a pixel is blended, or to how the background is addressed, now has to be made twice and kept in step. I want one shared blending path for both overloads, with every result, return value and exception kept exactly as it is today.

Both public overloads of CreateTransparentBitmap follow the same plan. They reject a kt outside (0, 1], then compute fFillKT as 1-kt. Next they walk x over the target's height and y over its width, read the background at (y+ptOfsBg.X, x+ptOfsBg.Y), and mix each channel as fFillKT times the foreground plus kt times the background. Finally they write an opaque Color.FromArgb of the truncated channels. The bitmap overload reads the foreground from its own copy with bmpTrans.GetPixel(y, x). The colour overload uses the colorFg it was given. Apart from that, the two loop bodies match line for line, including the swapped x/y naming that the comment has to explain.

The weakness is that this duplication stands in for one idea. The comment about the swapped indices, the warning that the background must cover the area at the offset, and the worked example all sit in the first overload only, while the second overload silently depends on the same facts. If someone later fixes the channel mix, for example by rounding, or changes the background addressing, it is easy to change one copy and forget the other. The two callers in the image button would then blend differently depending on whether the button has an image.

I want to pull the work into two private helpers. BlendColor mixes one foreground colour with one background colour for a given kt and returns the opaque result. BlendOverBackground walks bmpTrans and writes the blended pixel at every position. It takes the foreground either from an optional source bitmap or, when that is null, from a fixed colour. The bitmap overload passes bmpTrans as its own source, as it does today. The colour overload passes null and its colorFg. The range test moves into a small IsKTOutOfRange predicate, so the two early exits read the same.

The code itself suggests a neater alternative: fill the new bitmap with colorFg through Graphics.Clear, then let the colour overload reuse the bitmap overload. I am not doing that. It adds a full extra pass and a Graphics object. It also relies on GetPixel returning exactly the cleared channel values for every alpha, and a transparent BackColor makes me less sure of that. Most importantly, the colour overload creates its bitmap before the kt check. On an out-of-range kt it returns the bitmap with no pixel written, and the comment says so. Filling first would break that, and reordering to keep it would make the code less direct than a nullable source.

I need to keep the range predicate written exactly as it is. The tempting form is !(kt > 0.0 && kt <= 1.0), but that is not equivalent for NaN. Today NaN fails both kt <= 0.0 and kt > 1.0, so it falls through into the loop. The negated form would instead return early. So IsKTOutOfRange returns kt <= 0.0 || kt > 1.0 verbatim. Each overload keeps its own early return: the foreground itself for the bitmap overload, and the fresh blank bitmap for the colour overload.

Reading and writing the same bitmap inside the shared loop stays safe for the same reason it is safe now. Each (y, x) is read once, before that same position is written, and no position is visited twice. The order of lookups inside the loop also stays the same: the background GetPixel comes first, then the foreground. So if the background is too small, the ArgumentOutOfRangeException is raised at the same pixel as before, and with the same partially written copy left behind. fFillKT is now computed per call to BlendColor instead of once per overload. The value is the same float, so the channel results do not change.

Take an example. With kt 0.25, a foreground red of 200 over a background red of 40 gives 0.75*200 + 0.25*40 = 160 under the present lines. Under the new ones, BlendColor receives the same 200 and 40 and returns a red of 160 at full alpha. For the colour overload, take colorFg (10, 20, 30) over a background pixel (250, 250, 250) at kt 0.5. Today that gives 130, 135 and 140. BlendOverBackground passes colorFg unchanged for every pixel, so BlendColor gives the same 130, 135 and 140.

The explanatory comments move to where the code they describe now lives. The note about x running over rows and the background having to cover the area at ptOfsBg goes above BlendOverBackground. The worked example with kt 0.25 goes above BlendColor. Each overload keeps its own remark about what an out-of-range kt returns, since that behaviour still differs between them. The header comment of the file still holds: the blend methods visit every pixel with GetPixel and SetPixel.

Nothing callers see changes. Both public signatures stay as they are. The button's two calls, one with its image and one with BackColor and its client size, compile unchanged and get the same bitmaps. StretchBitmap is not involved. The helpers are private, so no other class can come to depend on them.

A test should pin down four things. First, the bitmap overload and the colour overload give identical pixels when the foreground bitmap is uniformly filled with the same colour as colorFg. Second, the worked values above come out for a small background at a non-zero ptOfsBg. Third, a kt of 0 or 1.5 returns the very foreground instance in the first overload and an unwritten bitmap in the second. Fourth, a background too small for the offset still throws from GetPixel.

@@ -14,6 +14,43 @@
     {
         private CImageHelper()
         {
+        }
+        // Written as the negation of the accepted range (0, 1], so a NaN kt is not rejected.
+        private static bool IsKTOutOfRange(float kt)
+        {
+            return kt <= 0.0 || kt > 1.0;
+        }
+        // x runs over rows and y over columns, which is why pixels are addressed as (y, x).
+        // The background is read at that point shifted by ptOfsBg, so it must cover bmpTrans's
+        // area at that offset or GetPixel throws. The foreground comes from bmpFgSource when it
+        // is given (it may be bmpTrans itself, each pixel is read before it is written), else
+        // colorFg is used for every pixel.
+        private static void BlendOverBackground(Bitmap bmpTrans, Bitmap bmpFgSource, Color colorFg,
+                                                Bitmap bmpBackground, Point ptOfsBg, float kt)
+        {
+            for (int x=0; x<bmpTrans.Height; x++)
+            {
+                for (int y=0; y<bmpTrans.Width; y++)
+                {
+                    Color colorBg  = bmpBackground.GetPixel(y+ptOfsBg.X, x+ptOfsBg.Y);
+                    Color colorPx  = (bmpFgSource != null) ? bmpFgSource.GetPixel(y, x) : colorFg;
+
+                    bmpTrans.SetPixel(y, x, BlendColor(colorPx, colorBg, kt));
+                }
+            }
+        }
+        // With kt 0.25, a foreground red of 200 over a background red of 40 gives
+        // 0.75*200 + 0.25*40 = 160; each channel is truncated to int, and the color is
+        // returned fully opaque.
+        private static Color BlendColor(Color colorFg, Color colorBg, float kt)
+        {
+            float fFillKT   = 1-kt;
+
+            float R = fFillKT*colorFg.R + kt*colorBg.R;
+            float G = fFillKT*colorFg.G + kt*colorBg.G;
+            float B = fFillKT*colorFg.B + kt*colorBg.B;
+
+            return Color.FromArgb((int)R, (int)G, (int)B);
         }
         public static Bitmap StretchBitmap(
                                             Bitmap      imgOriginal, 
@@ -56,33 +93,13 @@
         public static Bitmap CreateTransparentBitmap(Bitmap bmpForeground, Bitmap bmpBackground, Point ptOfsBg, float kt)
         {
             // A kt outside (0, 1] returns the foreground bitmap itself, not a copy.
-            if (kt <= 0.0 || kt > 1.0)
+            if (IsKTOutOfRange(kt))
                 return bmpForeground;
 
             Bitmap bmpTrans = new Bitmap(bmpForeground);
 
-            float fFillKT   = 1-kt;
-
-            // x runs over rows and y over columns, which is why pixels are addressed as (y, x).
-            // The background is read at that point shifted by ptOfsBg, so it must cover the
-            // foreground's area at that offset or GetPixel throws.
-            for (int x=0; x<bmpTrans.Height; x++)
-            {
-                for (int y=0; y<bmpTrans.Width; y++)
-                {
-                    Color colorBg  = bmpBackground.GetPixel(y+ptOfsBg.X, x+ptOfsBg.Y);
-                    Color colorFg  = bmpTrans.GetPixel(y, x);
-
-                    // With kt 0.25, a foreground red of 200 over a background red of 40 gives
-                    // 0.75*200 + 0.25*40 = 160; each channel is truncated to int, and the pixel is
-                    // written fully opaque.
-                    float R = fFillKT*colorFg.R + kt*colorBg.R;
-                    float G = fFillKT*colorFg.G + kt*colorBg.G;
-                    float B = fFillKT*colorFg.B + kt*colorBg.B;
-
-                    bmpTrans.SetPixel(y, x, Color.FromArgb((int)R, (int)G, (int)B));
-                }
-            }
+            // The copy is its own foreground source.
+            BlendOverBackground(bmpTrans, bmpTrans, Color.Empty, bmpBackground, ptOfsBg, kt);
 
             return bmpTrans;
         }
@@ -91,24 +108,10 @@
             Bitmap bmpTrans = new Bitmap(bmpSize.Width, bmpSize.Height);
 
             // An out-of-range kt returns the new bitmap with no pixel written.
-            if (kt <= 0.0 || kt > 1.0)
+            if (IsKTOutOfRange(kt))
                 return bmpTrans;
 
-            float fFillKT   = 1-kt;
-
-            for (int x=0; x<bmpTrans.Height; x++)
-            {
-                for (int y=0; y<bmpTrans.Width; y++)
-                {
-                    Color colorBg  = bmpBackground.GetPixel(y+ptOfsBg.X, x+ptOfsBg.Y);
-
-                    float R = fFillKT*colorFg.R + kt*colorBg.R;
-                    float G = fFillKT*colorFg.G + kt*colorBg.G;
-                    float B = fFillKT*colorFg.B + kt*colorBg.B;
-
-                    bmpTrans.SetPixel(y, x, Color.FromArgb((int)R, (int)G, (int)B));
-                }
-            }
+            BlendOverBackground(bmpTrans, null, colorFg, bmpBackground, ptOfsBg, kt);
 
             return bmpTrans;
         }
